Sound can only be switched fully on or off. Every effect plays at full volume: sources attached to balls are forced to volume 1, overlay clips use the default, and the score loop and both ambient tracks are never given a volume at all. Effects and music cannot be balanced against each other. In particular, the menu and in-game music cannot be made quieter without muting it.

Designers should be able to set an effects level and a music level on the sound manager, each from 0 to 1. At 1 the game should sound exactly as it does now.

Today the only audio controls are the two on/off flags, soundOnOff and musicOnOff. When a flag is 1, the sound plays at whatever loudness the source happens to have. In PlaySound the attached branch hard-codes source.volume = 1f. The overlay branch calls AudioSource.PlayClipAtPoint with only a clip and a position, which also means full volume. The score-gain loop and the two looping ambient sources created in InitializeAudioSources never set a volume, so they stay at the AudioSource default of 1. A collision burst and the menu track therefore always play at the same level, and a mix can only be fixed by editing the clips themselves.

I want two inspector fields next to the music clips, effectsVolume and musicVolume. Both default to 1f and carry a Range(0, 1) attribute so the slider stays sensible. The defaults matter. The prefab setup only assigns the velocity thresholds, and the settings tests only check whether the menu track, the ambient track or the select clip is playing. With 1f as the initial value, every existing caller hears exactly what it hears now.

Both PlayEffectSound and PlayMXSound end in the same PlaySound. I considered keeping one global volume there, but that would not separate effects from stings, and separating them is the point. Instead PlaySound gets a volume parameter, and each wrapper passes its own level. PlayEffectSound passes effectsVolume and PlayMXSound passes musicVolume. PlaySound is private and only these two wrappers call it, so the signature change stays inside the class. The attached branch uses the parameter instead of 1f. The overlay branch uses the three-argument PlayClipAtPoint overload that takes a volume.

The Range attribute only limits the inspector. Code or a serialized value could still store 1.5 or -0.2. So every point of use wraps the field in Mathf.Clamp01, which keeps AudioSource from receiving something outside 0 to 1. For example, a wall hit above ballwall_hards_threashold with effectsVolume at 0.5 now gives the new source a volume of 0.5 instead of 1. If musicVolume is set to 1.5 from code, the game-over sting still plays at 1.

The score loop and the ambient sources outlive a single call, so I have to decide when their volume is applied. PlayScoreGainLoop currently calls Play only in the creation branch, or in the else branch when the source has stopped. I plan to flatten this. The source is created if it is missing, its volume is set from effectsVolume on every call, and it is played if it is not already playing. A freshly created source is never playing, so it still starts immediately, and repeated events still do not stack copies. The existing summary stays accurate.

InitializeAudioSources already runs before every ambient switch. PlayAmbientMusic, OnLevelWasLoaded and LoadingUIFinished all call it first. So I will assign musicVolume to both ambient sources after the two null checks rather than inside them. A level changed in the inspector then takes effect at the next scene load, the next hidden loading screen or the next time music is switched on. This makes the summary saying that later calls only fill in null sources false, so I will rewrite it. I will also reword the comment about the large minDistance. It spoke of a "full-volume range", but distance now only removes attenuation and no longer means full volume.

The on/off flags stay exactly as they are and still take precedence. A muted flag returns before any volume is looked at, and a volume of 0 is a separate case. At 0 the clip still plays, just silently. That matches what an AudioSource at volume 0 would do anyway, and it keeps "playing" checks honest.

A test should set effectsVolume to a fraction and collide two balls above the soft threshold. It should then assert that the attached source's volume equals that fraction, and that a value above 1 is clamped. Another check should set musicVolume, trigger a scene load or a music settings change, and assert that both ambient sources carry the new level. The existing threshold and playing-state assertions should keep passing unchanged with the defaults.

@@ -75,6 +75,16 @@
     public AudioClip mx_amb_mainmenu;
 
     /// <summary>
+    /// Playback levels for effects (including the score loop) and for music stings and ambient
+    /// tracks; clamped to 0..1 where used, and 1 keeps the previous full-volume behaviour.
+    /// </summary>
+    [Header("Volumes")]
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+
+    /// <summary>
     /// 1 means effects are enabled and any other value mutes them; loaded in Awake and rewritten by
     /// SoundSettingsChanged.
     /// </summary>
@@ -294,11 +304,11 @@
             scoreGainedAudioSource = gameObject.AddComponent<AudioSource>();
             scoreGainedAudioSource.clip = sx_ui_score_gain_loop_01;
             scoreGainedAudioSource.spatialBlend = 0f;
+        }
+        // Applied on every call so a level changed since the last play is honoured.
+        scoreGainedAudioSource.volume = Mathf.Clamp01(effectsVolume);
+        if (!scoreGainedAudioSource.isPlaying) {
             scoreGainedAudioSource.Play();
-        } else {
-            if (!scoreGainedAudioSource.isPlaying) {
-                scoreGainedAudioSource.Play();
-            }
         }
     }
 
@@ -377,30 +387,30 @@
         if (soundOnOff != 1) {
             return;
         }
-        PlaySound(clip, objectToAttachTheAudioSourceTo);
+        PlaySound(clip, objectToAttachTheAudioSourceTo, Mathf.Clamp01(effectsVolume));
     }
 
     private void PlayMXSound(AudioClip clip, Transform objectToAttachTheAudioSourceTo) {
         if (musicOnOff != 1) {
             return;
         }
-        PlaySound(clip, objectToAttachTheAudioSourceTo);
+        PlaySound(clip, objectToAttachTheAudioSourceTo, Mathf.Clamp01(musicVolume));
     }
 
     /// <summary>
     /// Attached sounds add a new AudioSource to the target object on every call, removed when its
-    /// clip ends.
-    /// </summary>
-    private void PlaySound(AudioClip clip, Transform objectToAttachTheAudioSourceTo) {
+    /// clip ends. Both attached and overlay sounds play at the given volume.
+    /// </summary>
+    private void PlaySound(AudioClip clip, Transform objectToAttachTheAudioSourceTo, float volume) {
         // A non-null transform gets a new AudioSource on each call, so overlapping hits on the
         // same ball each play in full.
         if (objectToAttachTheAudioSourceTo != null) {
             AudioSource source = objectToAttachTheAudioSourceTo.gameObject.AddComponent<AudioSource>();
             source.clip = clip;
             // spatialBlend 1 makes the source 3D, but with a minimum distance of 20000 any
-            // listener is inside full-volume range; the max distance sits just above it.
+            // listener is inside the unattenuated range; the max distance sits just above it.
             source.spatialBlend = 1f;
-            source.volume = 1f;
+            source.volume = volume;
             //don't use full 3DSound effect, just keep it equal volume all over the place
             source.minDistance = 20000f;
             source.maxDistance = 20001f;
@@ -410,7 +420,7 @@
             Destroy(source, clip.length);
         } else {
             //Play sound that is not attached to specific point, means an overlay type sound
-            AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+            AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, volume);
         }
     }
 
@@ -471,7 +481,7 @@
 
     /// <summary>
     /// Each source is created once, set to loop and given its clip; later calls only fill in a
-    /// source that is still null.
+    /// source that is still null. Every call reapplies musicVolume to both sources.
     /// </summary>
     private void InitializeAudioSources() {
         if (ambientAudioSource == null) {
@@ -484,6 +494,9 @@
             ambientMenuAudioSource.loop = true;
             ambientMenuAudioSource.clip = mx_amb_mainmenu;
         }
+        float level = Mathf.Clamp01(musicVolume);
+        ambientAudioSource.volume = level;
+        ambientMenuAudioSource.volume = level;
     }
 
     /// <summary>
